When a fold cut starts on an ordinary edge of the outline but ends on the closing edge, the one running from the last point back to the first, UpdateShape removes nothing. It splices the new points in next to the first edge and keeps the whole outline, so the popup polygon crosses itself.

The direction of the inserted points is also guessed from their Z trend. That guess always reverses flat cuts, and it never reverses a flat chain that sits between sloped ends.

Cuts should replace the right part of the outline whichever edge is hit first. The new points should run in the order set by the edges they end on. Cuts that already come out right must keep their result.

UpdateShape collects endpoints that are not already vertices. It remembers the edge of the first perimeter hit in pointIndexStart and pointIndexEnd. When the second hit arrives, it splices the collected chain into m_points. The second edge is still in pointIndexBefore and pointIndexAfter at that moment. The block computes fromIndex as the smaller start index and toIndex as the larger end index. It removes everything strictly between them and inserts the chain right after fromIndex.

The only special handling for the join from the last point to the first is the test pointIndexEnd < pointIndexStart. That test only looks at the first edge. If the first hit is on an ordinary edge and the second is on the closing edge, nothing special happens.

Take six points with the first hit on edge 1 to 2 and the second on the closing edge 5 to 0. Then start is 1 and end is 2, while before is 5 and after is 0. Since 2 is not below 1, there is no shift. fromIndex is min(1,5) = 1 and toIndex is max(2,0) = 2, so nothing is removed and the chain goes in at index 2. The outline becomes 0, 1, chain, 2, 3, 4, 5. The chain's last point lies on edge 5 to 0 but sits between 1 and 2, and no arc was cut away. That outline crosses itself.

Now swap the order, with the first hit on 5 to 0 and the second on 1 to 2. The current code shifts start to -1, removes points 0 and 1, and inserts at 0. So the same cut gives different shapes depending only on which end the segments list first.

The second weakness is the orientation rule. It compares the sign of the Z change between the kept ends with the sign of the Z change along the chain, and reverses when one equals the negation of the other. When both are flat, 0 equals -0, so the chain is always reversed.

With six flat points, a first hit h1 on edge 1 to 2 and a second hit h2 on edge 3 to 4, points 2 and 3 go away. The chain is then reversed to 1, h2, h1, 4. But h1 lies on the edge that leaves point 1, so the outline crosses itself. A flat chain between sloped ends gets 0 for its own direction, which never matches ±1, so it is never reversed whatever its real order. The direction is really decided by which edge each hit lies on, and the code already knows both edges.

I want to keep every outcome that is right today and change only these two things. So I look at which arc the present code removes in each case it handles.

When neither edge is the closing edge, it removes the points from the lower edge's end up to the higher edge's start. That is the arc that does not run through the last-to-first join.

When the first edge is the closing edge and the second starts at b, it compares (Count-2-b) with b. That means it removes 0..b when that arc is strictly shorter than b+1..Count-1, and otherwise removes b+1..Count-1. So with a closing edge involved, the shorter arc goes, and a tie drops the arc that ends at the last point.

The missing case, second edge closing, gets the mirror of that rule. The shorter arc goes, and on a tie the arc ending at the last point goes, which is now the forward one. That makes the outline independent of hit order.

I express arcs by the start index of each edge and a forward count, (to - from + Count) % Count. With six points, edges 4 and 1 give 3, which covers points 5, 0 and 1. A predicate picks forward or backward from the rule above. A small check recognises the closing edge as the one starting at Count-1, which is how the perimeter search reports that edge.

Under that rule the removed arc never crosses the join. So it is always one index range starting right after the kept edge. That start wraps to 0 only when the kept edge is the closing edge and something is removed. This keeps today's placement: when the closing edge is kept and 0..b is removed, the chain goes in at index 0. When nothing is removed after the last point, the chain is appended.

I reuse RemoveSectionPoints for the range, since a zero count makes its loop a no-op. I switch from an Insert loop to InsertRange, which accepts an index equal to Count. That removes the separate append branch.

For orientation, the chain must start with the hit that lies on the kept edge, because that edge's first point stays directly in front of the chain. The chain is collected with the first hit before the second, and the second hit is always the point just added when the count reaches two. So keeping the forward arc's start edge means the order stays as collected, and keeping the second edge means it is reversed.

When both hits lie on the same edge nothing is removed, and the hit nearer that edge's first point should come first. That comparison is a distance, which needs only Point3D subtraction and Vector3D.Length from the namespace already imported. This replaces the Z guess entirely, so CircularPointIndex no longer has a caller in the splice. I leave it where it is.

Checking the first example again: edges 1 and 5 with six points give a forward count of 4 and a backward count of 2. The backward arc goes, so points 0 and 1 are removed and the chain is inserted at index 0 reversed. The outline reads reversed chain, 2, 3, 4, 5, wrapping back to the chain. It starts with the hit on edge 5 to 0 and ends with the hit on edge 1 to 2, just before point 2. The swapped order gives the same outline, which the current code already gives for that order.

The flat example now keeps the forward arc from edge 1, so the chain stays h1, h2 and the outline reads 1, h1, h2, 4.

In UpdateShape itself, pointIndexEnd is no longer needed. I store the first hit's point instead, and pass pointIndexStart, pointIndexBefore, both hits and newPoints to the splice. The after index from the perimeter search becomes a discard. The run reset stays as it is, and so do the fold line creation and the return value, which reports whether collected points were left unspliced. The file header and the UpdateShape summary describe the splice, so both need to say that an arc is replaced and that orientation comes from the edges.

A test should build six points and feed hits on edges 1 to 2 and 5 to 0 in both orders. It should expect the same four kept points and the chain oriented as above. It should also cover a flat cut between edges 1 and 3 keeping its collected order, and two hits on one edge forming a notch ordered by distance. A tie with a closing edge should still drop the arc that ends at the last point.

@@ -1,7 +1,8 @@
 /*
  * Base for temporary paper polygons that are previewed through a transform and reshaped as fold
- * segments are cut into them. UpdateShape walks the segment endpoints, splices the new points into
- * the perimeter between the two edges they hit, and records a fold line for each segment.
+ * segments are cut into them. UpdateShape walks the segment endpoints and, for each pair of
+ * perimeter hits, replaces the arc of the outline between the two edges hit with the new points,
+ * oriented from those edges themselves, then records a fold line for each segment.
  * GetPopupPolygon then projects the outline to 2D and tags each edge as a cut, mountain fold or
  * valley fold from those lines. m_tempTransform is shown on the model without touching the points
  * until ApplyTempChanges bakes it in; RemoveTempChanges applies its inverse. Subclasses supply the
@@ -80,6 +81,24 @@
                 return index - m_points.Count;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether an edge, given by its first index as IsOnPerimeter reports it, is the
+        /// closing edge from the last point back to the first.
+        /// </summary>
+        private bool IsClosingEdge(int edgeStart)
+        {
+            return edgeStart == m_points.Count - 1;
+        }
+
+        /// <summary>
+        /// Number of points strictly after fromEdge up to and including toEdge when walking the
+        /// outline forward; with 6 points, edges 4 and 1 give 3 (points 5, 0 and 1).
+        /// </summary>
+        private int ForwardArcCount(int fromEdge, int toEdge)
+        {
+            return (toEdge - fromEdge + m_points.Count) % m_points.Count;
         }
 
         /// <summary>
@@ -122,10 +141,83 @@
         }
 
         /// <summary>
+        /// Decides which of the two arcs between the edges hit is cut away. Returns true for the
+        /// forward arc, the points after firstEdge up to secondEdge, and false for the points after
+        /// secondEdge up to firstEdge. When neither edge is the closing edge, the arc that does not
+        /// run through the last-to-first join goes. When one of them is, both arcs avoid the join,
+        /// so the shorter one goes, and on a tie the one that ends at the last point.
+        /// </summary>
+        private bool RemovesForwardArc(int firstEdge, int secondEdge)
+        {
+            if (IsClosingEdge(firstEdge) || IsClosingEdge(secondEdge))
+            {
+                int forwardCount = ForwardArcCount(firstEdge, secondEdge);
+                int backwardCount = ForwardArcCount(secondEdge, firstEdge);
+                if (forwardCount == backwardCount)
+                {
+                    return IsClosingEdge(secondEdge);
+                }
+                return forwardCount < backwardCount;
+            }
+            return firstEdge < secondEdge;
+        }
+
+        /// <summary>
+        /// Cuts the chain of new points into the outline between the two edges hit, given by their
+        /// first indices, and drops the arc chosen by RemovesForwardArc. The chain is collected with
+        /// firstHit before secondHit; it is reversed when needed so that it starts with the hit that
+        /// lies on the edge whose first point stays in front of it. When both hits lie on the same
+        /// edge nothing is removed and the hit nearer that edge's first point comes first.
+        /// </summary>
+        private void SpliceChain(int firstEdge, int secondEdge, Point3D firstHit, Point3D secondHit, List<Point3D> chain)
+        {
+            int count = m_points.Count;
+            int keptEdge;
+            int removedCount;
+            bool reverse;
+            if (firstEdge == secondEdge)
+            {
+                Point3D edgeStart = m_points[firstEdge];
+                keptEdge = firstEdge;
+                removedCount = 0;
+                reverse = (secondHit - edgeStart).Length < (firstHit - edgeStart).Length;
+            }
+            else if (RemovesForwardArc(firstEdge, secondEdge))
+            {
+                keptEdge = firstEdge;
+                removedCount = ForwardArcCount(firstEdge, secondEdge);
+                reverse = false;
+            }
+            else
+            {
+                keptEdge = secondEdge;
+                removedCount = ForwardArcCount(secondEdge, firstEdge);
+                reverse = true;
+            }
+
+            // The removed arc never runs through the last-to-first join, so it is one index range.
+            // It starts right after the kept edge, which wraps to 0 only for the closing edge; when
+            // nothing is removed the chain goes after the kept edge and is appended past the end.
+            int insertAt = keptEdge + 1;
+            if (removedCount > 0 && insertAt >= count)
+            {
+                insertAt -= count;
+            }
+            RemoveSectionPoints(insertAt, insertAt + removedCount - 1);
+
+            if (reverse)
+            {
+                chain.Reverse();
+            }
+            m_points.InsertRange(insertAt, chain);
+        }
+
+        /// <summary>
         /// Visits endpoints in order, P1 then P2 of each segment. Points that are not already
         /// vertices are collected; the first one on the perimeter fixes the starting edge, and the
-        /// second perimeter hit closes the run and splices the collected points in. Returns true
-        /// when no collected points are left unspliced at the end.
+        /// second perimeter hit closes the run: the collected points replace the arc between the
+        /// two edges, whichever of them is the closing edge, and run from the edge that stays in
+        /// front of them. Returns true when no collected points are left unspliced at the end.
         /// </summary>
         internal bool UpdateShape(List<Segment> segments, PaperFold fold,bool sameFold)
         {
@@ -133,7 +225,7 @@
             int extremityCount = 1;
 
             int pointIndexStart = NO_INDEX;
-            int pointIndexEnd = -int.MaxValue;
+            Point3D firstHit = new Point3D();
             int matchingPointCount = 0;
             List<Point3D> newPoints = new List<Point3D>();
 
@@ -149,7 +241,7 @@
                 {
                     p = segment.P2;                    
                 }
-                bool onPerimeter = IsOnPerimeter(p, out bool isInPoints, out int pointIndexBefore, out int pointIndexAfter);
+                bool onPerimeter = IsOnPerimeter(p, out bool isInPoints, out int pointIndexBefore, out _);
                 if (!isInPoints)
                 {
                     newPoints.Add(p);
@@ -158,74 +250,19 @@
                         if (pointIndexStart == NO_INDEX)
                         {
                             pointIndexStart = pointIndexBefore;
-                            pointIndexEnd = pointIndexAfter;
+                            firstHit = p;
                         }
                         matchingPointCount++;
                     }
                 }
 
-                // Here pointIndexBefore and pointIndexAfter describe the edge of the second
-                // perimeter hit, while start and end still hold the first.
+                // Here pointIndexBefore is the edge of the second perimeter hit, which is p and
+                // the last collected point, while pointIndexStart and firstHit still hold the first.
                 if (matchingPointCount == 2)
                 {
-                    // The two edges straddle the wrap from the last point to the first, so one
-                    // side is shifted by Count to make the range contiguous, chosen by comparing
-                    // the cross distances.
-                    if (pointIndexEnd<pointIndexStart)
-                    {
-                        if (Math.Abs(pointIndexStart- pointIndexAfter)>Math.Abs(pointIndexEnd- pointIndexBefore))
-                        {
-                            pointIndexStart -= m_points.Count;
-                        }
-                        else
-                        {
-                            pointIndexEnd += m_points.Count;
-                        }
-                    }
-                    // The span covers both edges: first edge (1,2) and second edge (4,5) give
-                    // 1..5, so points 2 to 4 are removed and toIndex drops to 2, leaving 1 and 2
-                    // adjacent.
-                    int fromIndex = Math.Min(pointIndexStart, pointIndexBefore);
-                    int toIndex = Math.Max(pointIndexEnd, pointIndexAfter);
-                    if (toIndex - fromIndex > 1)
-                    {
-                        RemoveSectionPoints(fromIndex + 1, toIndex - 1);
-                        toIndex -= toIndex - fromIndex - 1;
-                    }
-                    int insertAt;
-
-                    // Reverses the new chain when its Z trend is opposite to that of the kept
-                    // ends, or when both are flat since 0 equals -0, so the chain runs from the
-                    // fromIndex end to the toIndex end.
-                    int keptEndsDirection = Math.Sign(m_points[CircularPointIndex(toIndex)].Z - m_points[CircularPointIndex(fromIndex)].Z);
-                    int newPointsDirection = Math.Sign(newPoints.Last().Z - newPoints.First().Z);
-
-                    if (keptEndsDirection==-newPointsDirection)
-                    {
-                        newPoints.Reverse();
-                    }
-
-                    // New points go right after fromIndex; when that is past the end they are
-                    // appended, which places them between the last point and the first.
-                    insertAt = fromIndex + 1;
-                    if (insertAt>=m_points.Count)
-                    {
-                        foreach (var newOne in newPoints)
-                        {
-                            m_points.Add(newOne);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var newOne in newPoints)
-                        {
-                            m_points.Insert(insertAt, newOne);
-                            insertAt++;
-                        }
-                    }
+                    SpliceChain(pointIndexStart, pointIndexBefore, firstHit, p, newPoints);
                     // Resets the run state for the next pair of perimeter hits.
                     pointIndexStart = NO_INDEX;
-                    pointIndexEnd = -int.MaxValue;
                     newPoints.Clear();
                     matchingPointCount = 0;
                 }
